The ESP profile operations that return nothing (delete, reset to default, set as default, undeploy, delete assignment) each spell out the same steps twice, once blocking and once asynchronous: resolve the address, post the body, check for success, throw on failure. That makes ten copies of one rule, and any change to how failures are reported has to be repeated in all of them. Please make that handling live in one place per calling style, so each operation states only its path and its body. Public signatures, endpoints, request bodies and thrown exceptions must stay as they are.

Five operations here have no return value: DeleteEspProfile, ResetEspProfileToDefault, SetDefaultEspProfile, UndeployEspProfile and DeleteEspAssignment. Each has a blocking form and an Async form, and all ten bodies do the same thing. They call EnviromentHelper.GetUri on a fixed path, pass the address and the payload to SendPostRequestAsync with one type argument, and throw result.GetException() when result.IsSuccess is false. Only the path and the payload differ from one operation to the next.

The cause is simply that the success check has no home of its own. Because it is written out in every body, the reader has to compare ten near-identical pairs of lines to be sure none of them forgets the check. A void method that dropped it would still compile and would look like a success to its caller, which is the worst way for a delete or an undeploy to go wrong. There is no value coming back that could hint at the failure.

I want two private generic methods, PostWithoutResult and PostWithoutResultAsync, each taking the path and the payload. The type parameter is the payload type, exactly as it is in the single-type-argument SendPostRequestAsync overload they call. Each public method then shrinks to one statement that names its endpoint and its body, which is the only information that really belongs to it.

The obvious shorter route is to have each blocking method run its Async twin through AsyncHelpers.RunSync and drop the blocking helper altogether. I decide against it for two reasons. Today the lambda given to RunSync always yields a result object, and a twin returning a plain Task would need RunSync to accept that shape, which I would have to check. More importantly, the exception would then be raised inside RunSync instead of after it, and whether it would reach the caller unwrapped depends on how RunSync treats faults. Keeping the check outside RunSync means the caller keeps getting the object from GetException() itself, so two helpers are worth the few extra lines.

I also leave the operations that return data alone. They use the overload with a result type as well as a payload type, and a generic wrapper around it would have to satisfy whatever constraints that overload puts on its result type, which still has to be checked. The void operations are a complete group by themselves, so stopping there gives a clean rule: no return value means the shared method is used. The comment at the top of the file should say so, since it describes how every method does its work.

Take DeleteEspProfile(7). Under the present lines, RunSync runs SendPostRequestAsync<int> with the address for "esMicrosoftOnlineServices/DeleteEspProfile" and the body 7, and the method either returns or throws. Under the new lines, PostWithoutResult<int> receives that same path and 7, makes the same call with TPayload as int, and applies the same check. The request and the outcome are identical.

The tuple case deserves the same look. UndeployEspProfile(12, 34) now posts the tuple (12, 34) as (int orgItemId, int espOrgProfileId), and with the helper it still posts (12, 34) under that type. I keep the type argument written out at each call, although the compiler could infer it, because the order and types of the elements define the body and the declaration should stay next to the operation. The element names exist only at compile time, so passing the tuple through a generic method loses nothing that the request could have carried.

I keep the full path literals in the public methods instead of building them from a prefix or from the method name. The paths are a contract with the server, and tying them to an identifier would let an innocent rename change an endpoint. A full literal can also be found by a plain text search. The price is that the path still appears in both forms of an operation, so the existing warning beside DeleteEspProfileAsync remains true and stays.

The timing of the address lookup is a small point I want to preserve. GetUri currently runs inside the RunSync lambda in the blocking form and inside the async method body in the other. If I resolved the address in the public methods and handed it down, the blocking form would evaluate it before RunSync starts. Passing the plain path and calling GetUri inside the helpers keeps any fault in the lookup where it surfaces now, including on the returned task for the asynchronous form.

The Async methods stay async and await the helper. Returning the helper's task directly would work too, but awaiting keeps the operation's own method in the stack trace. The one difference that remains is that the throw statement now sits in the helper, so traces gain a frame. The exception object and its type are still whatever GetException() produces.

Callers need nothing. The portal's controllers create esMicrosoftOnlineServices directly and use its public methods, and none of those change name, parameters or return type. The helpers are private, so they do not widen what the class offers. Since the class is partial, their names must not clash with a member in another part. I choose names that describe the missing result, which probably makes a clash unlikely, and a build would reveal one at once.

A test should pin the request, not the helper. With SendPostRequestAsync replaced by a recording stand-in, if the proxy allows that, each of the ten methods should be called once and its path and body compared with the expected values, for example (12, 34, 56) in that order for DeleteEspAssignment. A second set should feed back an unsuccessful result and assert that both the blocking and the asynchronous form throw the very exception the result supplies, without a wrapper around it.

@@ -4,7 +4,8 @@
  * endpoint address from a fixed "esMicrosoftOnlineServices/..." path with EnviromentHelper.GetUri
  * and posts its arguments as the request body through the proxy's SendPostRequestAsync. It then
  * throws result.GetException() when result.IsSuccess is false, and otherwise returns result.Data
- * if the operation has a return type. The methods shown keep no state of their own and impose no
+ * if the operation has a return type. Operations without a return type take these steps through
+ * PostWithoutResult and PostWithoutResultAsync. The methods shown keep no state and impose no
  * call order, so any sequencing such as deploying before assigning is left to the server and the
  * callers.
  */
@@ -31,18 +32,35 @@
 
 
 		/// <summary>
-		/// Blocking form. It uses the single-type-argument SendPostRequestAsync overload, whose
-		/// type argument is the payload type (int here). That is why no Data is read and nothing is
-		/// returned.
+		/// Blocking post for operations that return nothing. It uses the single-type-argument
+		/// SendPostRequestAsync overload, whose type argument is the payload type. That is why no
+		/// Data is read. The path is the full "esMicrosoftOnlineServices/..." path.
+		/// </summary>
+		private void PostWithoutResult<TPayload>(string path, TPayload payload)
+		{
+			// AsyncHelpers.RunSync blocks the calling thread until the posted request completes.
+			// The success check stays outside it, so the exception is thrown straight to the caller.
+			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TPayload>(EnviromentHelper.GetUri(path), payload));
+			// A failed request surfaces as an exception rather than a return value, so a caller
+			// that sees the operation return knows the server reported success.
+			if (!result.IsSuccess) { throw result.GetException(); }
+		}
+		/// <summary>
+		/// Async twin of PostWithoutResult, with the same request and the same success check.
+		/// </summary>
+		private async Task PostWithoutResultAsync<TPayload>(string path, TPayload payload)
+		{
+			var result = await SendPostRequestAsync<TPayload>(EnviromentHelper.GetUri(path), payload);
+			if (!result.IsSuccess) { throw result.GetException(); }
+		}
+
+		/// <summary>
+		/// Blocking form, with the bare id as the whole body. Callers that can await should prefer
+		/// DeleteEspProfileAsync.
 		/// </summary>
 		public void DeleteEspProfile(int id)
 		{
-			// AsyncHelpers.RunSync blocks the calling thread until the posted request completes.
-			// Callers that can await should prefer DeleteEspProfileAsync.
-			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteEspProfile"), id));
-			// A failed request surfaces as an exception rather than a return value, so a caller
-			// that sees this method return knows the server reported success.
-			if (!result.IsSuccess) { throw result.GetException(); }
+			PostWithoutResult<int>("esMicrosoftOnlineServices/DeleteEspProfile", id);
 		}
 		/// <summary>
 		/// Async twin of DeleteEspProfile, with the same endpoint path and the same bare int body.
@@ -51,8 +69,7 @@
 		/// </summary>
 		public async Task DeleteEspProfileAsync(int id)
 		{
-			var result = await SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteEspProfile"), id);
-			if (!result.IsSuccess) { throw result.GetException(); }
+			await PostWithoutResultAsync<int>("esMicrosoftOnlineServices/DeleteEspProfile", id);
 		}
 
 		/// <summary>
@@ -61,13 +78,11 @@
 		/// </summary>
 		public void ResetEspProfileToDefault(int id)
 		{
-			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/ResetEspProfileToDefault"), id));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			PostWithoutResult<int>("esMicrosoftOnlineServices/ResetEspProfileToDefault", id);
 		}
 		public async Task ResetEspProfileToDefaultAsync(int id)
 		{
-			var result = await SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/ResetEspProfileToDefault"), id);
-			if (!result.IsSuccess) { throw result.GetException(); }
+			await PostWithoutResultAsync<int>("esMicrosoftOnlineServices/ResetEspProfileToDefault", id);
 		}
 
 		/// <summary>
@@ -76,13 +91,11 @@
 		/// </summary>
 		public void SetDefaultEspProfile(int id)
 		{
-			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SetDefaultEspProfile"), id));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			PostWithoutResult<int>("esMicrosoftOnlineServices/SetDefaultEspProfile", id);
 		}
 		public async Task SetDefaultEspProfileAsync(int id)
 		{
-			var result = await SendPostRequestAsync<int>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/SetDefaultEspProfile"), id);
-			if (!result.IsSuccess) { throw result.GetException(); }
+			await PostWithoutResultAsync<int>("esMicrosoftOnlineServices/SetDefaultEspProfile", id);
 		}
 
 		/// <summary>
@@ -118,13 +131,11 @@
 		{
 			// Void variant with a two-int tuple body. Only the success flag is checked; no data
 			// comes back.
-			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<(int orgItemId, int espOrgProfileId)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UndeployEspProfile"), (orgItemId, espOrgProfileId)));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			PostWithoutResult<(int orgItemId, int espOrgProfileId)>("esMicrosoftOnlineServices/UndeployEspProfile", (orgItemId, espOrgProfileId));
 		}
 		public async Task UndeployEspProfileAsync(int orgItemId, int espOrgProfileId)
 		{
-			var result = await SendPostRequestAsync<(int orgItemId, int espOrgProfileId)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UndeployEspProfile"), (orgItemId, espOrgProfileId));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			await PostWithoutResultAsync<(int orgItemId, int espOrgProfileId)>("esMicrosoftOnlineServices/UndeployEspProfile", (orgItemId, espOrgProfileId));
 		}
 
 		/// <summary>
@@ -153,13 +164,11 @@
 		/// </summary>
 		public void DeleteEspAssignment(int orgItemId, int espOrgProfileId, int assignmentId)
 		{
-			var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<(int orgItemId, int espOrgProfileId, int assignmentId)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteEspAssignment"), (orgItemId, espOrgProfileId, assignmentId)));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			PostWithoutResult<(int orgItemId, int espOrgProfileId, int assignmentId)>("esMicrosoftOnlineServices/DeleteEspAssignment", (orgItemId, espOrgProfileId, assignmentId));
 		}
 		public async Task DeleteEspAssignmentAsync(int orgItemId, int espOrgProfileId, int assignmentId)
 		{
-			var result = await SendPostRequestAsync<(int orgItemId, int espOrgProfileId, int assignmentId)>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteEspAssignment"), (orgItemId, espOrgProfileId, assignmentId));
-			if (!result.IsSuccess) { throw result.GetException(); }
+			await PostWithoutResultAsync<(int orgItemId, int espOrgProfileId, int assignmentId)>("esMicrosoftOnlineServices/DeleteEspAssignment", (orgItemId, espOrgProfileId, assignmentId));
 		}
 
 		/// <summary>
